The cross-thread check for Play_Led_Flash in the dot picture test cannot fail cleanly. An exception thrown on the LED thread is left unhandled, which ends the whole test process instead of failing this one test. A call that never returns keeps the test pumping messages forever. The test should report both cases as ordinary assertion failures, within a bounded time.

The end of the dot picture test turns on `Control.CheckForIllegalCrossThreadCalls` and starts a thread, `led`, that calls Play_Led_Flash. The UI thread then spins on `led.IsAlive`, calling `Application.DoEvents()` every 10 ms. Once the flag is restored, it checks that `Flag_siji` is still false and that `toolStripStatusLabel10` does not read "ERR:siji". That is the whole check on what happens off the UI thread.

The check has two gaps. If Play_Led_Flash touches a control directly, the checked property throws InvalidOperationException on `led`. Nothing catches it there, and an unhandled exception on a thread other than the one running the test tears down the process. The test runner loses the whole run, not just this test, and the two assertions after the loop never get to say anything useful. The second gap is the wait loop, which has no bound. If the LED code marshals a call and then waits on something the UI thread never delivers, `led` stays alive and the loop pumps for ever. `led` is also a foreground thread, so even an aborted run would be held open by it.

I keep the existing shape: a plain Thread and a DoEvents loop, since the loop is what lets marshalled calls finish. I do not switch to `Join` or a task. A blocking join would stop the pump and deadlock the very case being tested. Instead, the lambda catches any exception into a local, `thrown`, and the loop also stops once a Stopwatch passes 10 seconds. `led` becomes a background thread, so a hung call cannot outlive the test host. Inside the try, whether `led` has ended is recorded in `finished`. After the flag is restored in the finally, the test asserts `finished` with a message naming the 10 s limit, then asserts that `thrown` is null. `finished` is checked first so that `thrown` is read only once the thread is known to be done. Stopwatch needs `System.Diagnostics`, which the file does not import yet, so the directive goes in beside the other System namespaces. Nothing it brings in clashes with the types the file already uses.

Take a Play_Led_Flash that sets `pictureBox4.Image` directly from `led`. Today that throws on `led`, the exception goes unhandled, and the process ends with no assertion reported. With the catch, the loop sees `led` die within a few pumps, `finished` is true, and `Assert.Null(thrown)` fails with the InvalidOperationException as the actual value. Now take a version that marshals a call and then blocks on a handle the UI never sets. Today the loop never exits. With the bound, it gives up after 10 s, and `Assert.True(finished, ...)` fails with the message.

A correct Play_Led_Flash returns quickly without throwing, so both new assertions pass and the existing checks on `Flag_siji` and the status text still run after them. The restore of `CheckForIllegalCrossThreadCalls` stays in the finally and runs before any of the new assertions, so a failure here still leaves the process-wide flag as it was for other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -61,13 +62,29 @@
             // This flag is static and process-wide, so it is restored afterwards. While it is on,
             // a control touched from led throws.
             Control.CheckForIllegalCrossThreadCalls = true;
+            // An exception left unhandled on led would end the whole test process instead of
+            // failing this test, so led keeps it for the assertion below.
+            Exception thrown = null;
+            bool finished;
             try
             {
-                Thread led = new Thread(() => Ui.Call(f, "Play_Led_Flash"));
-                // The UI thread keeps pumping so that calls marshalled from led can finish.
-                for (led.Start(); led.IsAlive; Thread.Sleep(10)) Application.DoEvents();
+                Thread led = new Thread(() =>
+                {
+                    try { Ui.Call(f, "Play_Led_Flash"); }
+                    catch (Exception e) { thrown = e; }
+                });
+                // A background thread cannot keep the test process alive if it never returns.
+                led.IsBackground = true;
+                Stopwatch wait = Stopwatch.StartNew();
+                // The UI thread keeps pumping so that calls marshalled from led can finish, but
+                // only for so long: a call waiting on something the UI thread never does would
+                // otherwise hang the test run.
+                for (led.Start(); led.IsAlive && wait.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(10)) Application.DoEvents();
+                finished = !led.IsAlive;
             }
             finally { Control.CheckForIllegalCrossThreadCalls = check; }
+            Assert.True(finished, "Play_Led_Flash on led did not return within 10 s");
+            Assert.Null(thrown);
             Assert.False(Ui.Get<bool>(f, "Flag_siji"));
             Assert.NotEqual("ERR:siji", Ui.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel10").Text);
         }
